Calling Rebuild again on a SankeyTextBox after changing its properties leaves the text out of step with the shape. A box switched from Triangle to Rectangle keeps its text tilted by 45°, and a new TextSize never reaches text that already exists. On the triangle, text whose mesh is not centred on its own origin is also pushed further off centre instead of being brought to the middle. After every Rebuild the text should have the current size, sit upright on a rectangle, and be centred across either shape. Replacing the text child when its size changes is acceptable.

The box is meant to be reconfigured. Callers set Text, TextSize, MinSize, Grow and Shape and then call Rebuild, and the summary on Rebuild says it can be called repeatedly. The shape's mesh is generated again each time, but the text child is only partly brought up to date. I see three separate ways in which it ends up wrong, and all of them concern the same object and its transform, so I want to settle them together.

The first is size. Rebuild passes TextSize, and TextSize/7f as the thickness, to FlyingText.GetObject only while mTextObject is null. Every later call goes to FlyingText.UpdateObject with the object and the Text. Nothing in that call can convey a new size, so the value set by the caller is silently dropped.

Take a box first built with TextSize 1 and then given TextSize 2. At present the second Rebuild updates the string on the object made at size 1 with a thickness of about 0.14. The profile builders read that mesh's bounds, so the shape is still sized for the small text as well. With the new behaviour the second Rebuild asks for text of size 2 and thickness about 0.29, and the builders measure that.

The second is rotation. The triangle builder sets the text's localRotation to Quaternion.Euler(45, 0, 0), while the rectangle builder assigns only localPosition. Build a box as a Triangle, set Shape to Rectangle and rebuild: the flat face comes back, but the text keeps its 45° tilt and cuts through or leans off that face. Going the other way works, because the triangle always writes its own rotation.

The third is horizontal centring. The rectangle subtracts textBounds.center.x from its computed point, which puts the middle of the mesh on that point. The triangle uses textBounds.center.x itself as the x position. The prism runs from -arrowWidth / 2 to arrowWidth / 2, so its middle is x = 0. If the text bounds are centred at x = 0.3, the text is placed at 0.3 and its visible middle lands at 0.6. It should be placed at -0.3, so that the middle lands at 0. Since the text is requested with TextAnchor.MiddleCenter the offset is probably small in practice, but the sign is wrong whatever its size.

The rotation and centring faults share a cause: each builder writes the text transform in its own way, and each forgets or inverts something the other gets right. Adding a rotation to one and flipping a sign in the other would cure today's symptoms. I prefer a single PlaceText that takes the point for the text's centre, the rotation and the bounds, and always writes both position and rotation. A builder then cannot leave one of them over from an earlier shape.

The x correction stays valid under the tilt. A 45° turn about the x axis leaves x coordinates alone, so subtracting the bounds centre on x is exact for both shapes and needs no rotated offset. I deliberately keep the correction to x. Compensating for the y centre as well would move the text vertically on boxes that are built once and never changed, which is a different decision from repairing a stale or mirrored placement. The triangle's y and z expressions therefore keep their present form.

For the size I weigh scaling the existing child against replacing it. Scaling keeps the same object, but the bounds come from the mesh and do not include the transform's scale, so every measurement would have to be multiplied, and text first built at size zero would leave no usable ratio. Asking GetObject for new text uses the same call as the first build, with the size and thickness that belong together, and the builders can go on reading plain mesh bounds.

To know when that is needed I remember the size the current text was built with, in mBuiltTextSize, and compare it with TextSize at the start of the text step. An exact comparison is enough, since both are values assigned as they stand and not results of separate calculations. When they match, the object is kept and only its string is updated, so the common case of changing a label costs what it costs today.

Replacing the object means cleaning up the old one properly. The builders read the text through MeshFilter.mesh, which gives the filter a mesh instance of its own, and Unity does not free such an instance when the game object is destroyed. I destroy the mesh and then the object, or a box whose size is changed often would pile up meshes. Destroy is deferred, but it takes effect before the frame is rendered, so the old and new text should not be drawn together in play mode. The field is cleared at once, so the rest of the same Rebuild only deals with the new object.

There is a consequence for callers. After a change of TextSize, the child is a different object, so a reference to the old one, or a material put on it from outside, does not survive. I think that is a fair price for the size taking effect, and it happens only when the size really differs. Whether any caller customises the child still has to be checked. The new child goes through the same SetParent call and takes the box's layer at that moment.

Writing the rotation for rectangles has one more effect. The text is requested with Quaternion.identity before it is parented. If the SetParent helper preserves world orientation, which I would have to check, a box that was already rotated would today have rectangle text that does not turn with it. An explicit local identity makes the text follow the box in either case. It agrees with the local position assigned beside it, and for an unrotated box built once as a Rectangle nothing changes.

A Shape value outside the two cases still leaves the mesh untouched, and no builder places the text then. If TextSize changes at the same time, the fresh text stays where SetParent leaves it. That is an invalid setting, and I see no sensible position to invent for it. The comments that call the text object built once and never duplicated become untrue, so they have to describe the replacement instead.

A play mode test should cover each of the three. Build as Triangle, switch to Rectangle, rebuild, and expect the text's localRotation to be identity; switch back and expect the 45° tilt again. Build with TextSize 1, rebuild with 2, and expect larger text bounds and, once the frame has passed, exactly one text child. Rebuild with only Text changed and expect the same child object. Finally, for a Triangle, expect the text's local x plus its bounds centre x to be zero within a small tolerance, using a string whose bounds are not symmetrical.

@@ -1,10 +1,10 @@
 /*
  * Builds a box or triangular-prism mesh sized around a piece of 3D text. Create makes a GameObject
  * with a MeshFilter, a MeshRenderer and this component; callers then set Text, TextSize, MinSize,
- * Grow and Shape and call Rebuild. Rebuild creates or updates the child text object first, because
- * both profile builders read that text mesh's bounds to size the shape. Each builder generates a
- * flat profile into this object's mesh, extrudes it in place with two transforms, then positions
- * the text against the result.
+ * Grow and Shape and call Rebuild, again after any later change. Rebuild creates, updates or
+ * replaces the child text object first, because both profile builders read that text mesh's bounds
+ * to size the shape. Each builder generates a flat profile into this object's mesh, extrudes it in
+ * place with two transforms, then sets the position and rotation of the text against the result.
  */
 using Assets.Controls.SankeyArrowControl.Scripts;
 using UnityEngine;
@@ -18,9 +18,16 @@
     private const float MarginModifier = 0.4f;
 
     /// <summary>
-    /// Created on the first Rebuild and only given new text afterwards, so it is never duplicated.
+    /// Created on the first Rebuild and given new text afterwards. A changed TextSize replaces it,
+    /// because updating the object passes on the text alone.
     /// </summary>
     private GameObject mTextObject;
+
+    /// <summary>
+    /// The TextSize that mTextObject was built with.
+    /// </summary>
+    private float mBuiltTextSize;
+
     private MeshFilter mMeshFilter;
     private MeshRenderer mRenderer;
 
@@ -55,22 +62,16 @@
     }
 
     /// <summary>
-    /// Can be called repeatedly: the MeshFilter is looked up once and cached, and the text object
-    /// is built once. A Shape outside the two cases leaves the mesh untouched.
+    /// Can be called repeatedly, with any property changed in between: the MeshFilter is looked up
+    /// once and cached, and the text object is brought in line with Text and TextSize before the
+    /// shape is built. A Shape outside the two cases leaves the mesh untouched.
     /// </summary>
     public void Rebuild()
     {
         if (mMeshFilter == null)
             mMeshFilter = GetComponent<MeshFilter>();
 
-        if (mTextObject == null)
-        {
-            mTextObject = FlyingText.GetObject(Text, Vector3.zero, Quaternion.identity, TextSize, TextSize/7f, TextAnchor.MiddleCenter);
-            mTextObject.SetParent(gameObject);
-            mTextObject.layer = gameObject.layer;
-        }
-        else
-            FlyingText.UpdateObject(mTextObject, Text);
+        RebuildText();
 
         switch (Shape)
         {
@@ -83,6 +84,52 @@
         }
     }
 
+    #region Текст
+
+    /// <summary>
+    /// Keeps the existing text object while TextSize is the one it was built with, and builds a new
+    /// one otherwise.
+    /// </summary>
+    private void RebuildText()
+    {
+        if (mTextObject != null && mBuiltTextSize != TextSize)
+            DestroyText();
+
+        if (mTextObject != null)
+        {
+            FlyingText.UpdateObject(mTextObject, Text);
+            return;
+        }
+
+        mTextObject = FlyingText.GetObject(Text, Vector3.zero, Quaternion.identity, TextSize, TextSize/7f, TextAnchor.MiddleCenter);
+        mTextObject.SetParent(gameObject);
+        mTextObject.layer = gameObject.layer;
+        mBuiltTextSize = TextSize;
+    }
+
+    private void DestroyText()
+    {
+        // The profile builders read MeshFilter.mesh, which gives the text object a mesh instance of
+        // its own; Unity does not free that instance together with the object.
+        Destroy(mTextObject.GetComponent<MeshFilter>().mesh);
+        Destroy(mTextObject);
+        mTextObject = null;
+    }
+
+    /// <summary>
+    /// Always sets both position and rotation, so nothing is left over from a previous Shape.
+    /// </summary>
+    private void PlaceText(Vector3 position, Quaternion rotation, Bounds textBounds)
+    {
+        // Subtracting the x centre of the text bounds places the text mesh's centre, not its
+        // origin, on the given point. Both shapes rotate the text about x at most, which leaves
+        // this offset unchanged.
+        mTextObject.transform.localPosition = position - new Vector3(textBounds.center.x, 0, 0);
+        mTextObject.transform.localRotation = rotation;
+    }
+
+    #endregion
+
     #region Сборка профилей
 
 
@@ -109,9 +156,9 @@
            Matrix4x4.TRS(GetExtrudeVector(textSize, margin), extrudeQuaternion, Vector3.one), 
         }, false, false);
 
-        // Subtracting the x centre of the text bounds places the text mesh's centre, not its
-        // origin, on the computed point.
-        mTextObject.transform.localPosition = GetTextPosition(textSize, margin) - new Vector3(textBounds.center.x, 0, 0);
+        // The text lies flat against the face, also when the previous Rebuild tilted it for a
+        // triangle.
+        PlaceText(GetTextPosition(textSize, margin), Quaternion.identity, textBounds);
     }
 
     private Vector3 GetStartVector(float margin)
@@ -250,12 +297,13 @@
            Matrix4x4.TRS(new Vector3(arrowWidth / 2, 0, 0), quaternion, Vector3.one), 
         }, false, false);
 
-        mTextObject.transform.localPosition = new Vector3(
-            textBounds.center.x,
+        // The prism is centred on x = 0, so the text centre goes there too.
+        var textPosition = new Vector3(
+            0,
             textSize.z/Mathf.Sqrt(2)/2 + arrowYOffset,
             -(arrowSideLength + MinSize.z + textSize.z/Mathf.Sqrt(2))/2);
         // The 45° tilt matches the angle of the right isosceles profile.
-        mTextObject.transform.localRotation = Quaternion.Euler(45, 0, 0);
+        PlaceText(textPosition, Quaternion.Euler(45, 0, 0), textBounds);
     }
 
     #endregion
